The two form-title builders on Patient repeat the same name-and-age assembly almost word for word, and differ only in the leading ID part. Any change to how names or the age are shown has to be made twice and can drift apart. Both titles should keep their exact current text, with the shared part written only once.

Both GetFormattedPatientNameStringForFormTitle and GetFormatted_SAFE_PatientNameStringForFormTitle begin with localized item 42 and a colon. Each then runs the same three checks on FirstName, MiddleName and LastName, skipping a part that is null or blank and giving every kept part one leading space. Each ends with " - ", localized item 38, ": " and the result of CalculateAge. The only difference is that the first method puts "ID: " + p.ID + "  -  " in front. The null check on p and the empty-string result are also repeated. The SAFE variant's doc comment already calls it "the same as the method above", which shows how closely the two are tied.

I want one private static helper that builds the name-and-age part for a non-null patient. Each public method keeps its own null check and returns either that part, or the ID prefix followed by that part. Going the other way, with the SAFE method calling the full one and stripping the ID prefix, would be fragile, because it depends on the ID text never containing the separator. Inside the helper, the three near-identical name blocks become a loop over FirstName, MiddleName and LastName in that order. Each part keeps the same test, which is not null and Trim() not equal to "". That removes the second layer of repetition without changing what any part produces.

Behaviour has to stay identical, including the order of calls. GetItem(42) is still looked up before GetItem(38), and CalculateAge is still called last. Both public names and signatures stay as they are, since the tests call them directly. A null patient still gives "" from both methods. A patient whose Name is null still fails inside the name handling, as it does today. The in-method comment describing the output shape of the full title stays true, so it stays. The helper gets its own short summary that says it expects a non-null patient, so nobody calls it without the guard.

Here is an example. Take a patient with ID "P-1", FirstName "Karen", MiddleName "  ", LastName "Blixen" and a birth date thirty years ago today, with items 42 and 38 resolving to "Navn" and "Alder". Today the SAFE method gives "Navn: Karen Blixen - Alder: 30" and the full method gives "ID: P-1  -  Navn: Karen Blixen - Alder: 30". After the refactor the helper skips the blank middle name in the same way and returns "Navn: Karen Blixen - Alder: 30". The full method puts "ID: P-1  -  " in front of it, so both strings are unchanged. With all three name parts empty, both today and afterwards the SAFE result is "Navn: - Alder: 30", with a single space before the dash.

The existing language test already pins the SAFE output for a two-part name, and it also pins the null case for the full method. A useful companion test would pin the full method's output for the same patient, including its double-spaced separator, and a patient with a blank middle name, so both public entry points are held to the shared text.

@@ -120,26 +120,7 @@
             // blank name part is skipped, and every kept part gets one leading space.
             if (p != null)
             {
-                String s = "ID: " + p.ID + "  -  " + LanguageManager.GetInstance.GetItem(42) + ":";
-
-                if (p.Name.FirstName != null && p.Name.FirstName.Trim() != "")
-                {
-                    s += " " + p.Name.FirstName;
-                }
-
-                if (p.Name.MiddleName != null && p.Name.MiddleName.Trim() != "")
-                {
-                    s += " " + p.Name.MiddleName;
-                }
-
-                if (p.Name.LastName != null && p.Name.LastName.Trim() != "")
-                {
-                    s += " " + p.Name.LastName;
-                }
-
-                s += " - " + LanguageManager.GetInstance.GetItem(38) + ": " + p.CalculateAge().ToString();
-
-                return s;
+                return "ID: " + p.ID + "  -  " + BuildNameAndAgeTitle(p);
             }
             return "";
         }
@@ -151,28 +132,31 @@
         {
             if (p != null)
             {
-                String s = LanguageManager.GetInstance.GetItem(42) + ":";
-
-                if (p.Name.FirstName != null && p.Name.FirstName.Trim() != "")
-                {
-                    s += " " + p.Name.FirstName;
-                }
-
-                if (p.Name.MiddleName != null && p.Name.MiddleName.Trim() != "")
-                {
-                    s += " " + p.Name.MiddleName;
-                }
-
-                if (p.Name.LastName != null && p.Name.LastName.Trim() != "")
-                {
-                    s += " " + p.Name.LastName;
-                }
-
-                s += " - " + LanguageManager.GetInstance.GetItem(38) + ": " + p.CalculateAge().ToString();
-
-                return s;
+                return BuildNameAndAgeTitle(p);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the shared title part for a non-null patient: localized item 42, the name parts,
+        /// then localized item 38 and the age. Each null or blank name part is skipped, and every
+        /// kept part gets one leading space.
+        /// </summary>
+        private static String BuildNameAndAgeTitle(Patient p)
+        {
+            String s = LanguageManager.GetInstance.GetItem(42) + ":";
+
+            foreach (String part in new String[] { p.Name.FirstName, p.Name.MiddleName, p.Name.LastName })
+            {
+                if (part != null && part.Trim() != "")
+                {
+                    s += " " + part;
+                }
+            }
+
+            s += " - " + LanguageManager.GetInstance.GetItem(38) + ": " + p.CalculateAge().ToString();
+
+            return s;
         }
 
         #endregion
